The whole selection row is put together in one very long method. The header, edit button, title, chevron, trailing parts, child list and separator share one scope, and each part is attached to its parent far from where that parent is created. The nesting is hard to see, and simple "when this value, set that property" rules are written out in full each time. Please rework this so that the row's structure can be read at a glance and each visible part can be changed alone. Rows must look and behave exactly as now, and the constructors must work unchanged.

The row is a small tree. A root stack holds a docked header, a child list and a separator, and the header in turn holds trailing parts and a grid with an edit button and a title. In the present code that tree exists only implicitly. rootLayout is created first, then itemLayout, then trailingLayout, and every local stays in scope until Content is assigned at the very end.

The clearest symptom sits after the chevron. Three consecutive lines add titleLayout to headerGrid, headerGrid to itemLayout and itemLayout to rootLayout, closing three levels that were opened much earlier. To learn what a header contains, I have to find every Children.Add and match it to a declaration somewhere above it. Anyone adding a part must also work out which of these closing lines it belongs before.

The second source of noise is the triggers. The rule that hides the edit button when EditCommandIcon is AppIcon.None takes three statements: create a DataTrigger, add one Setter, add the trigger to the view. The two font rules on the text label and the two rotation rules on the chevron repeat the same shape, and so does the rule that takes the icon colour from the item. The interesting content is a path, a value, a property and a result, and it is buried in names such as childTextTrigger that are used for two lines and then forgotten.

I want InitializeComponent to end with the composition of the root: header, child list, separator, then Content. Each part gets a private method that creates it, configures it and returns it, and a parent asks for its children in order. The existing statements already run part by part, so most of them can stay exactly where they are with a method boundary between them. That keeps the risk low, because the property settings themselves are not rewritten.

The alternative is to keep one method and mark sections with comments or regions. That labels the parts but leaves every local visible everywhere and the closing lines just as far away. Separate view classes for the edit button or title go too far the other way: they add types and possibly extra layout levels for pieces that only this row uses. Private methods give the separation without changing the visual tree at all.

The methods can be static. They need the view models' paths, the platform checks and the theme lookup, but no state of the row. The only two objects that come from the setup code are the toggle template selector and the converter, so I pass those as parameters with the types they are created with. Reading them back from Resources by key would need casts and would hide the dependency.

ChildrenLayout needs care, because it is a field and the constructor probably sets the row template on it once InitializeComponent has returned. The field therefore has to be assigned inside InitializeComponent, and it must hold the same instance that goes into the root. I assign the result of the builder to the field and then add the field to rootLayout, so there is no way to end up with two lists. The constructors call InitializeComponent without arguments, and that signature stays.

Order matters in several places and I keep it. The trailing stack has Dock.Right and is added to the DockLayout before the header grid; the grid is probably meant to take the space that remains, so swapping them could change the layout. The root keeps header, children, separator. The title keeps icon, text, chevron. Effects are still attached to the grid and the title stack before their children are added, as they are today.

For the triggers I add one helper that takes the view, the condition binding, the value to match, the property and the value to set. It builds the DataTrigger with target.GetType(). The views passed in are direct instances of IconButton, AppIconView and Label, so the target type is the same one that typeof names today. The setter value is typed as object, which lets the item colour rule keep passing a Binding to Color as its value.

Two triggers stay written out. The one that hides the icon on a root row is a MultiTrigger with two conditions, so a helper for a single condition does not fit it. The default colour rule keeps its setter in a local, defaultColorSetter, because the theme lookup takes the object it serves as its first argument, as the separator's Fill shows, and here that object is the setter. Forcing that into the helper would need a callback or a special case for one use, so I note the reason beside the helper instead.

Tracing a root group row shows the equivalence. With IsRoot true, IsToggled false and EditCommandIcon equal to AppIcon.None, the present lines give a title with FontAttributes.Bold, a chevron with Rotation 180 and an edit button with IsVisible false. Under the new lines the same three conditions are registered with the same values, so the result is Bold, 180 and false again. The separator is visible because it binds IsVisible to IsRoot.

For a child row with IsRoot false and IsToggled true, both versions give FontAttributes.None and Rotation 0, the separator is hidden, and the child list is shown because its IsVisible follows IsToggled. The rotation values stay the doubles 0d and 180d. That is worth keeping exact: the helper accepts object, so an int literal would compile without complaint and only be dealt with at run time.

A test should pin the structure rather than the methods. It would build a row with the application resources in place and check that Content is a stack whose children are the docked header, the very instance held in ChildrenLayout, and the separator, in that order. It would then check that the header's first child is docked right and its second is the grid. Setting binding contexts for the two rows above and reading the font attributes, the rotation and the edit button's visibility covers the trigger helper.

What remains to check is naming. The class is partial, so the new private names must not collide with members declared in its other parts. I use a Build prefix for the parts and AddDataTrigger for the rule helper, which makes a clash unlikely, and if one exists the compiler reports it at once. Everything new is private, so code that creates a row with the parameterless constructor has nothing to adapt to.

@@ -42,12 +42,35 @@
 			Resources.Add("ToggleTemplateSelector", toggleTemplateSelector);
 
 			var rootLayout = new StackLayout { Spacing = 0 };
-
+			rootLayout.Children.Add(BuildItemLayout(toggleTemplateSelector, isNotNullOrEmptyConverter));
+			ChildrenLayout = BuildChildrenLayout();
+			rootLayout.Children.Add(ChildrenLayout);
+			rootLayout.Children.Add(BuildSeparator());
+
+			Content = rootLayout;
+		}
+
+		/// <summary>
+		/// Builds the tappable header: the trailing parts on the right and the edit button and title beside them.
+		/// </summary>
+		private static DockLayout BuildItemLayout(CascadingItemTemplateSelector toggleTemplateSelector, IsNotNullOrEmptyConverter isNotNullOrEmptyConverter)
+		{
 			var itemLayout = new DockLayout();
 			var interactionBehavior = new InteractionBehavior();
 			interactionBehavior.SetBinding(InteractionBehavior.TappedCommandProperty, "ClickCommand");
 			itemLayout.Behaviors.Add(interactionBehavior);
 
+			// The docked trailing parts go in first; the header grid follows them.
+			itemLayout.Children.Add(BuildTrailingLayout(toggleTemplateSelector));
+			itemLayout.Children.Add(BuildHeaderGrid(isNotNullOrEmptyConverter));
+			return itemLayout;
+		}
+
+		/// <summary>
+		/// Builds the busy indicator, record count and toggle at the right end of the header.
+		/// </summary>
+		private static StackLayout BuildTrailingLayout(CascadingItemTemplateSelector toggleTemplateSelector)
+		{
 			var trailingLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 			trailingLayout.SetValue(DockLayout.DockProperty, Dock.Right);
 			trailingLayout.Effects.Add(new TouchEffectWorkaround { CascadeWorkaround = false });
@@ -72,13 +95,29 @@
 			var toggleView = new DataTemplateView { ContentTemplate = toggleTemplateSelector, HorizontalOptions = LayoutOptions.EndAndExpand };
 			toggleView.SetBinding(DataTemplateView.ContentSourceProperty, ".");
 			trailingLayout.Children.Add(toggleView);
-			itemLayout.Children.Add(trailingLayout);
-
+			return trailingLayout;
+		}
+
+		/// <summary>
+		/// Builds the grid that holds the edit button in a fixed column and the title in the rest.
+		/// </summary>
+		private static Grid BuildHeaderGrid(IsNotNullOrEmptyConverter isNotNullOrEmptyConverter)
+		{
 			var headerGrid = new Grid();
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			headerGrid.Effects.Add(new TouchEffectWorkaround { CascadeWorkaround = false });
 
+			headerGrid.Children.Add(BuildEditButton());
+			headerGrid.Children.Add(BuildTitleLayout(isNotNullOrEmptyConverter));
+			return headerGrid;
+		}
+
+		/// <summary>
+		/// Builds the edit button, which is hidden when EditCommandIcon is None.
+		/// </summary>
+		private static IconButton BuildEditButton()
+		{
 			var editButton = new IconButton();
 			editButton.SetValue(Grid.ColumnProperty, 0);
 			editButton.Margin = new Thickness(0, 3);
@@ -111,21 +150,35 @@
 			editButton.VerticalOptions = LayoutOptions.Center;
 			editButton.WidthRequest = 24;
 
-			var noEditIconTrigger = new DataTrigger(typeof(IconButton)) { Binding = new Binding("EditCommandIcon"), Value = AppIcon.None };
-			noEditIconTrigger.Setters.Add(new Setter { Property = TouchButton.IsVisibleProperty, Value = false });
-			editButton.Triggers.Add(noEditIconTrigger);
-			headerGrid.Children.Add(editButton);
-
+			AddDataTrigger(editButton, new Binding("EditCommandIcon"), AppIcon.None, TouchButton.IsVisibleProperty, false);
+			return editButton;
+		}
+
+		/// <summary>
+		/// Builds the title: the item icon, its text and the chevron.
+		/// </summary>
+		private static StackLayout BuildTitleLayout(IsNotNullOrEmptyConverter isNotNullOrEmptyConverter)
+		{
 			var titleLayout = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand };
 			titleLayout.SetValue(Grid.ColumnProperty, 1);
 			titleLayout.Effects.Add(new TouchEffectWorkaround());
 
+			titleLayout.Children.Add(BuildIconView(isNotNullOrEmptyConverter));
+			titleLayout.Children.Add(BuildTextLabel());
+			titleLayout.Children.Add(BuildExpandIconView());
+			return titleLayout;
+		}
+
+		/// <summary>
+		/// Builds the item icon, which takes the item's own colour when it has one and is hidden on
+		/// root rows without an icon.
+		/// </summary>
+		private static AppIconView BuildIconView(IsNotNullOrEmptyConverter isNotNullOrEmptyConverter)
+		{
 			var iconView = new AppIconView { InputTransparent = true };
 			iconView.SetBinding(AppIconView.IconProperty, "Icon");
 
-			var itemColorTrigger = new DataTrigger(typeof(AppIconView)) { Binding = new Binding("Color", converter: isNotNullOrEmptyConverter), Value = true };
-			itemColorTrigger.Setters.Add(new Setter { Property = AppIconView.IconColorProperty, Value = new Binding("Color") });
-			iconView.Triggers.Add(itemColorTrigger);
+			AddDataTrigger(iconView, new Binding("Color", converter: isNotNullOrEmptyConverter), true, AppIconView.IconColorProperty, new Binding("Color"));
 
 			var defaultColorTrigger = new DataTrigger(typeof(AppIconView)) { Binding = new Binding("Color", converter: isNotNullOrEmptyConverter), Value = false };
 			var defaultColorSetter = new Setter { Property = AppIconView.IconColorProperty };
@@ -138,8 +191,14 @@
 			rootWithoutIconTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsRoot"), Value = true });
 			rootWithoutIconTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 			iconView.Triggers.Add(rootWithoutIconTrigger);
-			titleLayout.Children.Add(iconView);
-
+			return iconView;
+		}
+
+		/// <summary>
+		/// Builds the title text, bold on root rows only.
+		/// </summary>
+		private static Label BuildTextLabel()
+		{
 			var textLabel = new Label
 			{
 				Padding = new Thickness(0, 6),
@@ -149,44 +208,56 @@
 			};
 			textLabel.SetBinding(Label.TextProperty, "Text");
 
-			var childTextTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsRoot"), Value = false };
-			childTextTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
-			textLabel.Triggers.Add(childTextTrigger);
-
-			var rootTextTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsRoot"), Value = true };
-			rootTextTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-			textLabel.Triggers.Add(rootTextTrigger);
-			titleLayout.Children.Add(textLabel);
-
+			AddDataTrigger(textLabel, new Binding("IsRoot"), false, Label.FontAttributesProperty, FontAttributes.None);
+			AddDataTrigger(textLabel, new Binding("IsRoot"), true, Label.FontAttributesProperty, FontAttributes.Bold);
+			return textLabel;
+		}
+
+		/// <summary>
+		/// Builds the chevron of a group row, which is turned over while the row is collapsed.
+		/// </summary>
+		private static AppIconView BuildExpandIconView()
+		{
 			var expandIconView = new AppIconView { InputTransparent = true, Opacity = 0.8 };
 			expandIconView.SetValue(AppIconView.IconProperty, AppIcon.ChevronUp);
 			expandIconView.SetBinding(VisualElement.IsVisibleProperty, "IsGroup");
 
-			var expandedTrigger = new DataTrigger(typeof(AppIconView)) { Binding = new Binding("IsToggled"), Value = true };
-			expandedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 0d });
-			expandIconView.Triggers.Add(expandedTrigger);
-
-			var collapsedTrigger = new DataTrigger(typeof(AppIconView)) { Binding = new Binding("IsToggled"), Value = false };
-			collapsedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
-			expandIconView.Triggers.Add(collapsedTrigger);
-			titleLayout.Children.Add(expandIconView);
-
-			headerGrid.Children.Add(titleLayout);
-			itemLayout.Children.Add(headerGrid);
-			rootLayout.Children.Add(itemLayout);
-
+			AddDataTrigger(expandIconView, new Binding("IsToggled"), true, VisualElement.RotationProperty, 0d);
+			AddDataTrigger(expandIconView, new Binding("IsToggled"), false, VisualElement.RotationProperty, 180d);
+			return expandIconView;
+		}
+
+		/// <summary>
+		/// Builds the indented child list, shown while IsToggled. It has no row template of its own yet.
+		/// </summary>
+		private static StackLayout BuildChildrenLayout()
+		{
 			var childrenLayout = new StackLayout { Margin = new Thickness(12, 0, 0, 0), Spacing = 0 };
-			ChildrenLayout = childrenLayout;
 			childrenLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Children");
 			childrenLayout.SetBinding(VisualElement.IsVisibleProperty, "IsToggled");
-			rootLayout.Children.Add(childrenLayout);
-
+			return childrenLayout;
+		}
+
+		/// <summary>
+		/// Builds the line under a root row.
+		/// </summary>
+		private static Shape BuildSeparator()
+		{
 			var separator = new Xamarin.Forms.Shapes.Rectangle { HeightRequest = 1, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.End };
 			separator.SetBinding(Shape.FillProperty, ThemeResource(separator, Shape.FillProperty, "LightSurfaceDarkener", "DarkSurfaceDarkener"));
 			separator.SetBinding(VisualElement.IsVisibleProperty, "IsRoot");
-			rootLayout.Children.Add(separator);
-
-			Content = rootLayout;
+			return separator;
+		}
+
+		/// <summary>
+		/// Sets one property of the target while the condition binding yields the given value. A rule
+		/// that sets a theme colour is written out instead, as ThemeResource is given the setter itself.
+		/// </summary>
+		private static void AddDataTrigger(View target, Binding condition, object value, BindableProperty property, object setterValue)
+		{
+			var trigger = new DataTrigger(target.GetType()) { Binding = condition, Value = value };
+			trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+			target.Triggers.Add(trigger);
 		}
 
 		/// <summary>
